The flange lists for diameter, pressure and face can contradict each other when they are filled from a selected flange. If the model does not offer that flange's diameter, the diameter list falls back to its first entry, but the pressure and face lists still look for the old diameter and come up empty. With no flange selected, the pressures cover every diameter and the faces every standard. The three lists should always show one flange the model really has, staying as near the selected one as possible. A form should also be able to fill all three together and learn which flange they show.

There are two families of methods here. One takes explicit texts for the standard, diameter, pressure and face; the other takes a `FlangeDataRow` called `selected` and unpacks it into those texts. The explicit family does what its comments promise: it lists what matches and selects the given value, else the first. The trouble is in the row-taking family, which passes the selected flange's texts straight through without asking whether the model offers them.

The fallback to the first entry happens separately in each list, and no list tells the next one about it. The diameter list can move from the selected diameter to its first one, while the pressure list is still filtered with `selected.Diameter` and the face list with both `selected.Diameter` and `selected.Pressure`. Once one value has fallen back, the lists below it describe a flange that the list above no longer shows.

Take a model whose ANSI flanges are, in table order, 2" 150 RF, 2" 600 RF and 3" 600 RTJ, and a selected ANSI flange 6" 600 RF that belongs to another model. Today the diameter list holds 2" and 3" and selects 2". The pressure list keeps only rows whose diameter is 6", finds none and stays empty, and so does the face list. A user who has just changed the model sees a diameter and nothing to go with it.

The case with no selected flange fails differently. `Matches` treats a null wanted value as a match for everything, so the pressure list gathers the ratings of every ANSI diameter and the face list gathers the faces of every flange of any standard. Suppose the table holds a non-ANSI DN50 PN16 B1, then ANSI 2" 150 RF and 3" 600 RTJ. Today the lists select 2", 150 and B1, which is no flange at all.

The cure is to settle on one flange first and then fill every list from it. `ListedFlange` does that in the order a user reads the lists: it keeps the selected diameter if the model has it in that standard, otherwise takes the first; then it does the same for the pressure among flanges of that diameter, and for the face among flanges of that diameter and pressure. What comes out is a real row, so its three texts always belong together.

With that, the first example gives 2" in the diameter list, 150 and 600 in the pressure list with 600 selected, and RF in the face list. The rating and the face survive because the 2" flanges offer them. The second example gives 2", then 150, then RF, and B1 disappears from the faces because the standard now counts there too.

I considered scoring every flange by how many of its texts agree with the selected one and taking the best. That might move to a different diameter for the sake of the same rating, which would change what the diameter list selects today when it falls back. Narrowing from diameter to pressure to face leaves the diameter list's own choice as it is and only brings the other two into line with it, so I prefer it.

Another route would be for each fill to read the text already selected in the list before it. That would tie these methods to the order in which a form calls them and would need the other list boxes as arguments. Working from the row keeps each existing method usable alone, and because the choice depends only on the model, the password setting and the selected flange, three separate calls still agree.

The standard has to be kept apart from the resolved row. When the model has no flange of the selected standard, `ListedFlange` gives null, and taking null to mean ANSI at that point would suddenly offer ANSI flanges to someone working in the other standard. So the row-taking methods ask `StandardIsANSI` about the original selection. A selected non-ANSI flange on a model with only ANSI ones therefore gives three empty lists, and the diameter list behaves that way already.

Two rows may share the same diameter, pressure and face under different codes. I don't know whether the catalogue has such pairs, but returning the first would then quietly swap the user's flange for its twin. The last loop therefore takes the first match and lets the selected row replace it if it comes up later. For a flange the model does offer, the choice is the flange itself, so its three texts stay selected.

Faces need the standard as well. The explicit face method has no argument for it, and the tests already call that method with a diameter and pressure taken from the other lists, so its signature and results have to stay. I add an overload with `bANSI` in the same position as in the diameter and pressure methods, and the row-taking method uses it. The older one keeps listing either standard, and its comment now says so.

The three explicit methods each build their items with a nearly identical loop, and the resolver would need the same matching four more times. Putting the match on standard, diameter and pressure into one overload of `Flanges`, with `Texts` collecting the strings, means that the lists and the choice of flange cannot drift apart. The nullable standard serves the older face method. The order of items stays that of the table, since both helpers only walk the rows.

`FillFlangeLists` fills all three lists and returns the row they show. A form needs that return value because the flange may no longer be the one it passed in, and the part probably has to be updated with it. A null return means that there is nothing to choose. If a form refills lists in its selection handlers, those will still fire while the lists are being filled, as they probably do now; whether that causes flicker should be checked when a form adopts the method.

Tests should pin down a diameter the model lacks, a diameter it has with a rating it lacks, no selection with both standards in the table, and a model without flanges of the selected standard. Each should compare the three selected texts with the returned row, and also check that filling the lists one by one gives the same result. An offered flange must come back as the same row. The existing calls with explicit texts should pass unchanged.

@@ -221,12 +221,14 @@
 
         /// <summary>
         /// Lists the diameters of the model's flanges (every flange for an empty model) of the
-        /// selected flange's standard (ANSI when none), selecting its diameter.
+        /// selected flange's standard (ANSI when none), selecting its diameter, else the first.
+        /// The pressures and faces listed for the same flange follow the diameter selected here.
         /// </summary>
         public void FillFlangeListOfDiameters(ListBox list, string model, bool bShowPassworded, FlangeDataRow selected)
         {
-            FillFlangeListOfDiameters(list, model, selected == null || selected.IsANSI, bShowPassworded,
-                selected == null ? null : selected.Diameter);
+            FlangeDataRow rw = ListedFlange(model, bShowPassworded, selected);
+            FillFlangeListOfDiameters(list, model, StandardIsANSI(selected), bShowPassworded,
+                rw == null ? null : rw.Diameter);
         }
 
         /// <summary>
@@ -235,17 +237,14 @@
         /// </summary>
         public void FillFlangeListOfDiameters(ListBox list, string model, bool bANSI, bool bShowPassworded, string diameter)
         {
-            List<string> items = new List<string>();
-            foreach (FlangeDataRow rw in Flanges(model, bShowPassworded))
-                if (rw.IsANSI == bANSI)
-                    items.Add(rw.Diameter);
-            FillList(list, items, diameter);
+            FillList(list, Texts(Flanges(model, bShowPassworded, bANSI, null, null), rw => rw.Diameter), diameter);
         }
 
         public void FillFlangeListOfPressures(ListBox list, string model, bool bShowPassworded, FlangeDataRow selected)
         {
-            FillFlangeListOfPressures(list, model, selected == null || selected.IsANSI, bShowPassworded,
-                selected == null ? null : selected.Diameter, selected == null ? null : selected.Pressure);
+            FlangeDataRow rw = ListedFlange(model, bShowPassworded, selected);
+            FillFlangeListOfPressures(list, model, StandardIsANSI(selected), bShowPassworded,
+                rw == null ? null : rw.Diameter, rw == null ? null : rw.Pressure);
         }
 
         /// <summary>
@@ -254,30 +253,52 @@
         /// </summary>
         public void FillFlangeListOfPressures(ListBox list, string model, bool bANSI, bool bShowPassworded, string diameter, string pressure)
         {
-            List<string> items = new List<string>();
-            foreach (FlangeDataRow rw in Flanges(model, bShowPassworded))
-                if (rw.IsANSI == bANSI && Matches(rw.Diameter, diameter))
-                    items.Add(rw.Pressure);
-            FillList(list, items, pressure);
+            FillList(list, Texts(Flanges(model, bShowPassworded, bANSI, diameter, null), rw => rw.Pressure), pressure);
         }
 
         public void FillFlangeListOfFaces(ListBox list, string model, bool bShowPassworded, FlangeDataRow selected)
         {
-            FillFlangeListOfFaces(list, model, bShowPassworded, selected == null ? null : selected.Diameter,
-                selected == null ? null : selected.Pressure, selected == null ? null : selected.Face);
-        }
-
-        /// <summary>
-        /// Lists the faces of the model's flanges of the diameter and rating (any when null) and
-        /// selects the given one, else the first.
+            FlangeDataRow rw = ListedFlange(model, bShowPassworded, selected);
+            FillFlangeListOfFaces(list, model, StandardIsANSI(selected), bShowPassworded,
+                rw == null ? null : rw.Diameter, rw == null ? null : rw.Pressure, rw == null ? null : rw.Face);
+        }
+
+        /// <summary>
+        /// Lists the faces of the model's flanges of the diameter and rating (any when null), of
+        /// either standard, and selects the given one, else the first.
         /// </summary>
         public void FillFlangeListOfFaces(ListBox list, string model, bool bShowPassworded, string diameter, string pressure, string face)
         {
-            List<string> items = new List<string>();
-            foreach (FlangeDataRow rw in Flanges(model, bShowPassworded))
-                if (Matches(rw.Diameter, diameter) && Matches(rw.Pressure, pressure))
-                    items.Add(rw.Face);
-            FillList(list, items, face);
+            FillList(list, Texts(Flanges(model, bShowPassworded, null, diameter, pressure), rw => rw.Face), face);
+        }
+
+        /// <summary>
+        /// Lists the faces of the model's flanges of one standard and of the diameter and rating
+        /// (any when null) and selects the given one, else the first.
+        /// </summary>
+        public void FillFlangeListOfFaces(ListBox list, string model, bool bANSI, bool bShowPassworded, string diameter,
+            string pressure, string face)
+        {
+            FillList(list, Texts(Flanges(model, bShowPassworded, bANSI, diameter, pressure), rw => rw.Face), face);
+        }
+
+        /// <summary>
+        /// Fills the three lists for the selected flange and returns the flange they then show: the
+        /// selected one when the model offers it, else one of its standard (ANSI when none) that
+        /// keeps its diameter, then its pressure, then its face as far as they are offered. Null,
+        /// with the lists empty, when the model has no flange of the standard.
+        /// </summary>
+        public FlangeDataRow FillFlangeLists(ListBox diameters, ListBox pressures, ListBox faces, string model,
+            bool bShowPassworded, FlangeDataRow selected)
+        {
+            bool bANSI = StandardIsANSI(selected);
+            FlangeDataRow rw = ListedFlange(model, bShowPassworded, selected);
+            string diameter = rw == null ? null : rw.Diameter;
+            string pressure = rw == null ? null : rw.Pressure;
+            FillFlangeListOfDiameters(diameters, model, bANSI, bShowPassworded, diameter);
+            FillFlangeListOfPressures(pressures, model, bANSI, bShowPassworded, diameter, pressure);
+            FillFlangeListOfFaces(faces, model, bANSI, bShowPassworded, diameter, pressure, rw == null ? null : rw.Face);
+            return rw;
         }
 
         private IEnumerable<FlangeDataRow> Flanges(string model, bool bShowPassworded)
@@ -286,6 +307,63 @@
                 if (rw.RowState != DataRowState.Deleted && (bShowPassworded || !rw.Flag("Passworded")) &&
                     (string.IsNullOrEmpty(model) || rw.Allows("Models", model)))
                     yield return rw;
+        }
+
+        /// <summary>
+        /// The model's flanges of the standard, diameter and pressure; null allows any.
+        /// </summary>
+        private IEnumerable<FlangeDataRow> Flanges(string model, bool bShowPassworded, bool? bANSI, string diameter, string pressure)
+        {
+            foreach (FlangeDataRow rw in Flanges(model, bShowPassworded))
+                if ((!bANSI.HasValue || rw.IsANSI == bANSI.Value) && Matches(rw.Diameter, diameter) &&
+                    Matches(rw.Pressure, pressure))
+                    yield return rw;
+        }
+
+        private static bool StandardIsANSI(FlangeDataRow selected)
+        {
+            return selected == null || selected.IsANSI;
+        }
+
+        /// <summary>
+        /// The flange the lists show for the selected one; see FillFlangeLists.
+        /// </summary>
+        private FlangeDataRow ListedFlange(string model, bool bShowPassworded, FlangeDataRow selected)
+        {
+            bool bANSI = StandardIsANSI(selected);
+            string diameter = Keep(Texts(Flanges(model, bShowPassworded, bANSI, null, null), rw => rw.Diameter),
+                selected == null ? null : selected.Diameter);
+            string pressure = Keep(Texts(Flanges(model, bShowPassworded, bANSI, diameter, null), rw => rw.Pressure),
+                selected == null ? null : selected.Pressure);
+            string face = Keep(Texts(Flanges(model, bShowPassworded, bANSI, diameter, pressure), rw => rw.Face),
+                selected == null ? null : selected.Face);
+
+            // Flanges can share all three texts; the selected one goes before the first.
+            FlangeDataRow listed = null;
+            foreach (FlangeDataRow rw in Flanges(model, bShowPassworded, bANSI, diameter, pressure))
+                if (Matches(rw.Face, face) && (listed == null || rw == selected))
+                    listed = rw;
+            return listed;
+        }
+
+        /// <summary>
+        /// The wanted item when the list has it, else the first; null for an empty list.
+        /// </summary>
+        private static string Keep(List<string> items, string wanted)
+        {
+            if (wanted != null)
+                foreach (string item in items)
+                    if (Matches(item, wanted))
+                        return item;
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        private static List<string> Texts(IEnumerable<FlangeDataRow> flanges, Func<FlangeDataRow, string> text)
+        {
+            List<string> items = new List<string>();
+            foreach (FlangeDataRow rw in flanges)
+                items.Add(text(rw));
+            return items;
         }
 
         private static bool Matches(string value, string wanted)
